The bus test passes a tile bus as long as its frame counter moves at all during the measuring window. A bus that goes quiet after the first few hundred milliseconds, or that drops out for a stretch and recovers, therefore looks healthy, although the test promises that both buses keep receiving frames. Such a bus should fail its step, with a message saying how much of the window was quiet, when that began and how many checksum errors were counted. How finely the window is checked should be user-adjustable. A fully dead bus and the error threshold should behave as today.

AnalyzeBus takes one status reading into _pre, sleeps for the whole measuring window, takes a second reading into _post and compares the two. The frame check only asks whether the difference between the two frame counters is zero. That answers whether anything arrived at some point, not whether the bus kept receiving, which is what the class summary promises. Everything that happens between the two readings is invisible to the step.

Take the default window of 2000 ms and a frame counter that reads 1000 at the start, climbs to 1400 within the first 500 ms and then stands still. Today the difference is 400, which is not zero, so with no checksum errors the step passes on a bus that was dead for three quarters of the window. The cause is the lack of any reading in between; no threshold on the existing two numbers would reveal it reliably.

A minimum frame count would be the smaller change, but I don't want it. It needs a figure for the normal frame rate, which nothing here gives me, and a bus with a fast burst followed by silence could still clear it. Cutting the window into equal slices and asking for at least one frame in each needs no knowledge of the rate beyond the slice being long enough. I prefer a number of slices to an interval in milliseconds, because an interval that does not divide the window leaves a very short final piece that could look silent on a good bus.

So the step reads _pre once as now, then sleeps and reads _post once per slice, remembering the frame counter from the previous reading. With four slices by default, the example above gives readings of 1400 four times over: the first slice gains 400 and the other three gain nothing. The step then fails for node 1 with "no frames in 3 of 4 slices, first from 500 ms, 0 checksum errors". The offset is nominal, counted in slice time, and does not include the time spent on the status reads.

I let the loop run to the end instead of stopping at the first silent slice. That keeps the existing verdict for a dead bus: a counter at 1000 in every reading still has a zero difference between _pre and the last _post, and still reports "no frames received" before errors are looked at. It also keeps the error check on the full span, since _pre stays the baseline and _post holds the latest reading, so errors are not judged slice by slice. A bus that is both intermittent and noisy fails today with its error count, so the new message carries that count too and nothing useful is lost.

The arithmetic needs care at its limits. The slice count is held to at least 1 and to no more than the window in milliseconds, so zero or a negative setting cannot divide by zero, and a large one cannot produce zero-length sleeps in a positive window. A window of 0 ends up as one slice with a sleep of 0, exactly the present behaviour. When the division is uneven the last slice takes the rest: 1000 ms in 3 slices sleeps 333, 333 and 334. Setting the count to 1 brings back the present two-reading test.

There are costs to accept. With the defaults a step makes five status reads instead of two, each waiting up to 500 ms, so it runs somewhat longer, and a timeout on any later read fails the step with the existing "Failed to get Bus status after 500ms" text. A healthy bus that delivers less than one frame per 500 ms would now fail. I consider that unlikely for a tile bus, but it still has to be checked on hardware, along with whether the node refreshes its counters at least that often.

The new setting goes in after the two existing parameters, so their names, defaults and order stay put. The constructor keeps its signature, which matters because the hardware layer creates one of these tests per frame with just the system object and an index. The header comment, the summary and the remark about failed reads all describe a single comparison at the end, so they have to change as well.

Tests should pin down a steady bus passing, a bus stopping after the first slice, a bus silent only in a middle slice, and a dead bus keeping its old message. I would add a quiet bus with errors to confirm the count appears, a slice count of 0, and an uneven window whose sleeps add up to the configured time.

@@ -1,8 +1,9 @@
 /*
- * Tests the two tile buses of one node by reading the node's bus status twice, a measuring window
- * apart, and comparing each bus's frame and checksum error counters. Each bus is its own step, and
- * both steps reuse the _pre and _post arrays, which are overwritten on every run. The window and
- * the error threshold are user parameters with defaults of 2000 ms and 0.
+ * Tests the two tile buses of one node by reading the node's bus status at the start of a measuring
+ * window and after each equal slice of it, and comparing each bus's frame and checksum error
+ * counters. Each bus is its own step, and both steps reuse the _pre and _post arrays, which are
+ * overwritten on every run. The window, the error threshold and the number of slices are user
+ * parameters with defaults of 2000 ms, 0 and 4.
  */
 using System;
 using FENVAVEL.Echo.Discovery;
@@ -13,8 +14,8 @@
 namespace Calrevel.Hardware.Echo.Tests
 {
     /// <summary>
-    /// Checks the two tile buses of one node: over a measuring window both must keep receiving
-    /// frames and gain no more checksum errors than the threshold.
+    /// Checks the two tile buses of one node: both must receive frames in every slice of a measuring
+    /// window and gain no more checksum errors than the threshold over the whole of it.
     /// </summary>
     internal class BusTestEVLEDEX : TestEVLEDEX
     {
@@ -23,8 +24,10 @@
 
         private const string MeasureTime = "Measure Time mS";
         private const string ErrorsThreshold = "Error Threshold";
+        private const string SliceCount = "Window Slices";
         private const int DefaultMeasureTime = 2000;
         private const int DefaultErrorsThreshold = 0;
+        private const int DefaultSliceCount = 4;
 
         private readonly byte _onesBasedNodeIdx;
         private readonly uint[] _pre = new uint[Bus.COUNT];
@@ -40,6 +43,7 @@
 
             Parameters.Add(MeasureTime, DefaultMeasureTime);
             Parameters.Add(ErrorsThreshold, DefaultErrorsThreshold);
+            Parameters.Add(SliceCount, DefaultSliceCount);
 
             AddStep("Analyze Bus 0", r => AnalyzeBus(r, Bus.Bus0RxFrameCntr, Bus.Bus0RxChecksumErrorCounter));
             AddStep("Analyze Bus 1", r => AnalyzeBus(r, Bus.Bus1RxFrameCntr, Bus.Bus1RxChecksumErrorCounter));
@@ -47,28 +51,48 @@
 
         private void AnalyzeBus(Result result, ushort rxFrames, ushort rxErrors)
         {
-            // Each status read waits up to 500 ms; a failed read ends the step before any counter
-            // is compared.
+            // Each status read waits up to 500 ms; a failed read ends the step before the counters
+            // are judged.
             if (!RequestStatus(_onesBasedNodeIdx, StatusType.BusTile, 0, 500, _pre))
             {
                 StepFailed(result, "Failed to get initial Bus status after 500ms");
                 return;
             }
-            // Blocks the calling thread for the whole window.
-            System.Threading.Thread.Sleep(GetParameter(MeasureTime, DefaultMeasureTime));
-            if (!RequestStatus(_onesBasedNodeIdx, StatusType.BusTile, 0, 500, _post))
+            var window = GetParameter(MeasureTime, DefaultMeasureTime);
+            // At least one slice, and never more slices than the window has milliseconds.
+            var slices = Math.Max(1, Math.Min(GetParameter(SliceCount, DefaultSliceCount), window));
+            var sliceTime = window / slices;
+            var lastFrames = _pre[rxFrames];
+            var silent = 0;
+            var silentFrom = 0;
+            for (var i = 0; i < slices; i++)
             {
-                StepFailed(result, "Failed to get Bus status after 500ms");
-                return;
+                // Blocks the calling thread; the last slice also takes what the division leaves over.
+                System.Threading.Thread.Sleep(i < slices - 1 ? sliceTime : window - sliceTime * i);
+                if (!RequestStatus(_onesBasedNodeIdx, StatusType.BusTile, 0, 500, _post))
+                {
+                    StepFailed(result, "Failed to get Bus status after 500ms");
+                    return;
+                }
+                // Only the first silent slice sets the time that is reported.
+                if (Difference(lastFrames, _post[rxFrames]) == 0 && silent++ == 0)
+                    silentFrom = sliceTime * i;
+                lastFrames = _post[rxFrames];
             }
 
-            // A bus whose frame counter did not move fails without its errors being checked.
+            // A bus whose frame counter never moved fails without its errors being checked.
             if (Difference(_pre[rxFrames], _post[rxFrames]) == 0)
             {
                 StepFailed(result, $"Node {_onesBasedNodeIdx}: no frames received");
                 return;
             }
             var errors = Difference(_pre[rxErrors], _post[rxErrors]);
+            // A bus that was quiet for part of the window fails whatever its error count.
+            if (silent > 0)
+            {
+                StepFailed(result, $"Node {_onesBasedNodeIdx}: no frames in {silent} of {slices} slices, first from {silentFrom} ms, {errors} checksum errors");
+                return;
+            }
             // Failing needs more errors than the threshold, so with the default 0 any counted
             // checksum error fails the step.
             if (errors > GetParameter(ErrorsThreshold, DefaultErrorsThreshold))
